The grid-line repair on an answer sheet only snaps line ends to the right and bottom edges, and only on an exact match with the largest endpoint or at or past the last pixel. Left and top ends are never pulled to zero, so negative or near-zero ends stay as scanned. Worse, when a sheet has no vertical lines, a horizontal line lying at Y 0 is moved to the bottom edge. Lines should snap to all four edges, optionally within a caller-chosen pixel band. A plain repair call should still behave as it does at the far edges.

RepairLines works today in a fixed way. It takes the largest X2 among the horizontal lines as horizontalMax and the largest Y2 among the vertical lines as verticalMax. Then it runs the same four checks over both lists. Any X that equals horizontalMax or is at or beyond Width - 1 becomes Width - 1. Any Y that equals verticalMax or is at or beyond Height - 1 becomes Height - 1. Nothing ever moves a coordinate toward zero. The method pulls the far edges of the grid flush with the sheet and leaves the near edges wherever the scan put them.

That asymmetry is the gap. Take a border line whose left end sits at X 2, or one that a deskew pushed to X -1. It stays there, while its right end gets snapped cleanly to Width - 1. A grid built from these lines then has a sliver at the left and top but none at the right and bottom. The far-edge rule is also very tight. An end at Width - 3 that is not the exact maximum is not snapped. So a caller has no way to say "anything within a few pixels of the border is the border".

There is a sharper problem too. When a list is empty, its maximum is taken as 0, because Max would throw on an empty sequence. That 0 then takes part in the equality check. Picture a sheet with horizontal lines but no vertical ones, Height 800, and a top border line with Y1 = Y2 = 0. Today verticalMax is 0, so both Y values match and become 799. The top border is moved to the bottom of the sheet. Once near-edge snapping exists, this gets worse: a Y of 1 inside the band would go to 0, while a Y of exactly 0 would still be sent to 799. So the placeholder maximum must stop acting as an edge.

The shape I want is an overload that takes a tolerance in pixels. The parameterless RepairLines then simply calls it with 0, so the existing call keeps compiling and behaves the same at the far edge. The far check becomes "equals the list maximum, or at or beyond Width - 1 - tolerance", and the same for Height. With a tolerance of 0 that is exactly today's condition. A new near check follows in an else branch: a coordinate at or below tolerance becomes 0. With a tolerance of 0 it only touches zero and negative values.

The code offers another route. I could mirror the maximum with a minimum, the smallest X1 of the horizontal lines and the smallest Y1 of the vertical lines, and snap anything equal to it to 0. I don't want that. The maximum rule already snaps a grid to the far edge however far from it the grid ends. Copying that to the near side would drag a grid that starts in the middle of a page all the way to the left margin. A distance band is predictable and is what the tolerance expresses. So the near side uses only the band, and the far side keeps its maximum rule unchanged so existing results do not move.

For the placeholder maximum I keep the computation and the comment above it as they are. Both are still true: an empty list still yields 0, and Max still would throw. I add two flags, one per list, that record whether the list has any lines. Each maximum is only matched when its flag is set. For the horizontal loop the horizontal flag is always true, since the loop runs over that same list. I still write the check the same way in both loops, the way the file already repeats all four checks. It is the vertical flag that matters for horizontal lines, and the horizontal flag for vertical ones.

Order matters when the two bands overlap. I put the far check first and the near check in an else. If Width - 1 - tolerance is at or below tolerance, for example a huge tolerance or an unsized sheet, a value in both bands goes to the far edge, as it would today. That also keeps the default object sane. The constructor leaves Width and Height at 0, so the limit is -1. Every value at or above -1 becomes -1, exactly as now. Only values below -1 now become 0 through the near band. That is an odd corner of an unsized sheet, and the far-first order keeps it from changing any result the current code already gives.

A negative tolerance has no sensible meaning. If it were left alone it would shrink the far band past the last pixel and make the near band reject 0 itself. That would change what RepairLines(0) guarantees for negative inputs. I clamp it to 0 at the top of the method rather than throw, because the file raises no argument exceptions anywhere and a clamp keeps the method total.

I compute Width - 1 and Height - 1 once into locals named right and bottom. The loops then read as band checks rather than repeated arithmetic. The assigned values are the same ints the current code assigns. The near assignment uses the literal 0, which fits whatever numeric type the Line coordinates have. I keep both loops written out in full rather than folding them into one sequence, to stay in the file's own style.

Under the new lines, with Width 1000, tolerance 5 and horizontal X2 values 990 and 996, horizontalMax is 996. An X2 of 996 becomes 999. An X2 of 990 stays, because 990 is below 994 and is not the maximum. An X1 of 3 becomes 0, and an X1 of 6 stays. Under the present lines only the 996 would move. With the parameterless call and the same data, the X1 of 3 stays and an X1 of -2 becomes 0. Today the -2 would stay.

A caller would notice three things. First, there is a new RepairLines(int tolerance) overload. Second, RepairLines() now sets negative coordinates to 0. Third, a coordinate of 0 is no longer pushed to the far edge when the list that supplies the matching maximum is empty. The task names all three. Far-edge results for sheets that have lines in both lists are unchanged for the parameterless call.

The doc comment on RepairLines currently describes only the far edges, and its example uses the old rule. I rewrite it for the overload with a worked example under a tolerance. I also give the parameterless method a short comment saying it equals a tolerance of 0. The header comment at the top of the file says RepairLines "snaps line ends to the sheet edges". It stays loosely true, but I make it say all four edges within an optional tolerance so it does not undersell the method.

Nothing else in the class depends on the lines after repair. The string companions, the page properties and the constructor are untouched. The constructor comment's promise that the lists are never null still covers both the Count checks and the new flags. The code that builds these objects from StoneAnswerpaperF through Transfer probably calls neither form of RepairLines itself. Either way, the parameterless signature still exists.

Tests should pin several cases. RepairLines() leaves far-edge results identical on a sheet with lines in both lists. A horizontal line at Y 0 on a sheet with no vertical lines stays at 0 instead of moving to Height - 1. Negative ends become 0 with tolerance 0. The band example above holds at both edges. A negative tolerance behaves like 0. When the bands overlap, the far edge wins. A default sheet with Width 0 still sends every value at or above -1 to -1.

@@ -4,7 +4,8 @@
  * settings and grid lines. Each Rectangle, list or setting has a companion string property that
  * converts it to and from JSON through JsonMapper, so it can be stored as text. PageRecogCode,
  * PageRegionString and PageRecogMode are read-only in effect and are worked out from the front and
- * back fields. RepairLines snaps line ends to the sheet edges. The constructor fills every field
+ * back fields. RepairLines snaps line ends to all four sheet edges, optionally within a pixel
+ * tolerance. The constructor fills every field
  * with a non-null default that these members rely on.
  */
 using MyOA.URIResource;
@@ -152,38 +153,73 @@
         public List<Line> HorizontalLines { get; set; }
         public List<Line> VerticalLines { get; set; }
         /// <summary>
-        /// Snaps line endpoints to the sheet's far edges, changing the Line objects in place. Any X
-        /// equal to the largest horizontal-line X2, or at or beyond Width - 1, becomes Width - 1.
-        /// Any Y equal to the largest vertical-line Y2, or at or beyond Height - 1, becomes Height
-        /// - 1. Both lists get the same four checks. Example: with Width 1000 and horizontal X2
-        /// values 990 and 995, horizontalMax is 995, so an X2 of 995 or an X1 of 1002 becomes 999.
+        /// Snaps line endpoints to the sheet edges with no tolerance. Same as RepairLines(0).
         /// </summary>
         public void RepairLines()
+        {
+            this.RepairLines(0);
+        }
+        /// <summary>
+        /// Snaps line endpoints to all four sheet edges, changing the Line objects in place. Any X
+        /// equal to the largest horizontal-line X2, or at or beyond Width - 1 - tolerance, becomes
+        /// Width - 1; otherwise any X at or below tolerance becomes 0. Any Y equal to the largest
+        /// vertical-line Y2, or at or beyond Height - 1 - tolerance, becomes Height - 1; otherwise
+        /// any Y at or below tolerance becomes 0. A largest value only counts when its list has
+        /// lines. The far edge wins when both bands cover a value. Both lists get the same four
+        /// checks, and a negative tolerance counts as 0. Example: with Width 1000, tolerance 5
+        /// and horizontal X2 values 990 and 996, horizontalMax is 996, so an X2 of 996 becomes
+        /// 999, an X2 of 990 stays, an X1 of 3 becomes 0 and an X1 of 6 stays.
+        /// </summary>
+        public void RepairLines(int tolerance)
         {
             // An empty list uses 0 as its maximum, because Max throws on an empty sequence.
             var horizontalMax = this.HorizontalLines.Count == 0 ? 0 : this.HorizontalLines.ConvertAll(l => l.X2).Max();
             var verticalMax = this.VerticalLines.Count == 0 ? 0 : this.VerticalLines.ConvertAll(l => l.Y2).Max();
+            // A maximum only counts as an edge when its list has lines; otherwise a 0 would be
+            // mistaken for the far edge instead of the near one.
+            var hasHorizontal = this.HorizontalLines.Count > 0;
+            var hasVertical = this.VerticalLines.Count > 0;
+            if (tolerance < 0)
+                tolerance = 0;
+            var right = this.Width - 1;
+            var bottom = this.Height - 1;
             foreach (var line in this.HorizontalLines)
             {
-                if (line.X1 == horizontalMax || line.X1 >= this.Width - 1)
-                    line.X1 = this.Width - 1;
-                if (line.X2 == horizontalMax || line.X2 >= this.Width - 1)
-                    line.X2 = this.Width - 1;
-                if (line.Y1 == verticalMax || line.Y1 >= this.Height - 1)
-                    line.Y1 = this.Height - 1;
-                if (line.Y2 == verticalMax || line.Y2 >= this.Height - 1)
-                    line.Y2 = this.Height - 1;
+                if ((hasHorizontal && line.X1 == horizontalMax) || line.X1 >= right - tolerance)
+                    line.X1 = right;
+                else if (line.X1 <= tolerance)
+                    line.X1 = 0;
+                if ((hasHorizontal && line.X2 == horizontalMax) || line.X2 >= right - tolerance)
+                    line.X2 = right;
+                else if (line.X2 <= tolerance)
+                    line.X2 = 0;
+                if ((hasVertical && line.Y1 == verticalMax) || line.Y1 >= bottom - tolerance)
+                    line.Y1 = bottom;
+                else if (line.Y1 <= tolerance)
+                    line.Y1 = 0;
+                if ((hasVertical && line.Y2 == verticalMax) || line.Y2 >= bottom - tolerance)
+                    line.Y2 = bottom;
+                else if (line.Y2 <= tolerance)
+                    line.Y2 = 0;
             }
             foreach (var line in this.VerticalLines)
             {
-                if (line.X1 == horizontalMax || line.X1 >= this.Width - 1)
-                    line.X1 = this.Width - 1;
-                if (line.X2 == horizontalMax || line.X2 >= this.Width - 1)
-                    line.X2 = this.Width - 1;
-                if (line.Y1 == verticalMax || line.Y1 >= this.Height - 1)
-                    line.Y1 = this.Height - 1;
-                if (line.Y2 == verticalMax || line.Y2 >= this.Height - 1)
-                    line.Y2 = this.Height - 1;
+                if ((hasHorizontal && line.X1 == horizontalMax) || line.X1 >= right - tolerance)
+                    line.X1 = right;
+                else if (line.X1 <= tolerance)
+                    line.X1 = 0;
+                if ((hasHorizontal && line.X2 == horizontalMax) || line.X2 >= right - tolerance)
+                    line.X2 = right;
+                else if (line.X2 <= tolerance)
+                    line.X2 = 0;
+                if ((hasVertical && line.Y1 == verticalMax) || line.Y1 >= bottom - tolerance)
+                    line.Y1 = bottom;
+                else if (line.Y1 <= tolerance)
+                    line.Y1 = 0;
+                if ((hasVertical && line.Y2 == verticalMax) || line.Y2 >= bottom - tolerance)
+                    line.Y2 = bottom;
+                else if (line.Y2 <= tolerance)
+                    line.Y2 = 0;
             }
         }
         /// <summary>
